The corrupted critical effect has one multiplier for every fight. Boss battles already get their own description text, but the number in that text and the corruption dealt are always the ordinary ones, so designers cannot tune criticals for bosses without changing every other battle too.

Let designers set an optional separate critical multiplier for boss battles on the effect asset. When it is set, both the corruption dealt and the number shown in descriptions during a boss battle must use it. Assets that leave it unset, ordinary battles and the main menu must behave exactly as they do now.

The effect already knows that boss battles are special, but only in its wording. GetLocalizedDescription returns the CorruptedCriticalAstrea_D text when mapHandler.BossBattle is true, just as it does in the main menu. The multiplier ignores that distinction: GetCriticalCorruption returns amount * criticalMultiplierAmount, and both description methods pass the same criticalMultiplierAmount field. A designer who finds a 3x critical right for ordinary fights but too harsh or too weak against a boss has only one number to move, and it moves everywhere.

What is missing is a second, optional value and a single place that decides which one applies. I want the value serialized on the asset next to criticalMultiplierAmount, because that is where the present one is tuned. The decision belongs in one private method, GetCriticalMultiplier, that the calculation and both descriptions call. If each of the three chose for itself, it would be easy for the text to promise one factor while the corruption used another, and that is the worst outcome for a player reading a tooltip.

For the unset state I use 0. Existing assets have no stored value for the new field, so they load with 0 and keep the ordinary multiplier. Zero is also not a useful critical factor, since it would turn a successful roll into no corruption at all, so nothing worthwhile is lost by reserving it. A separate boolean beside the number would also work, but it permits a ticked box with a zero multiplier. The Min attribute keeps negative entries out of the inspector, and the greater-than-zero check covers a negative that arrives some other way.

The obvious alternative is a second effect asset for bosses. That would need whatever hands out this effect to choose between two assets, and the list that callers read exposes a single CorruptedCriticalEffect. Another option is an extra parameter on GetCorruptionAmount, but its caller passes only a chance, an amount and the unit, and has no reason to learn about boss rules. Since this class already holds mapHandler, it can settle the question itself and its public signature stays put.

The main menu needs care. Today it is tested before mapHandler.BossBattle, so the map handler is never consulted there. It may well still hold state from the last run, so a menu description could otherwise pick up the boss number by accident. I put the check into IsInBossBattle, which is true only outside the main menu with BossBattle set. GetLocalizedDescription then needs one condition, main menu or boss battle, in place of two branches returning the same string. The key chosen is the same in every case, and mapHandler is still left alone in the menu.

There is one new dependency to watch: dealing corruption could now read mapHandler, which the multiplication does not do at present. GetCriticalMultiplier therefore tests the new value first, and an asset that leaves it at 0 never reaches the handler on that path. An asset that does set it needs the handler assigned, but outside the main menu its description already relies on that reference.

Take a multiplier of 3 and a critical on 4 corruption. Under the present lines the result is 12 in any battle, and the descriptions receive 3. With the boss value set to 2, the same critical in a boss battle gives 8 and the descriptions receive 2, while an ordinary battle still gives 12 and 3. With the boss value left at 0, a boss battle gives 12 and 3 as before.

Tests should pin down those three cases, with the roll forced to succeed, and check that the formatted description carries the same factor as the corruption returned. A further case should keep BossBattle true while in the main menu and expect the ordinary multiplier together with the CorruptedCriticalAstrea_D text. It still has to be checked that the localized strings actually print the second argument, which they probably do, since it is already passed to Smart.Format.

@@ -3,6 +3,8 @@
  * GetCorruptionAmount rolls the chance; on success it marks the effect active on the unit, plays
  * its VFX and SFX, and returns the multiplied amount, and otherwise it returns the input
  * unchanged. Descriptions format the localized text with the amount and the multiplier.
+ * A boss battle can have its own multiplier, which then applies to both the corruption and the
+ * descriptions; without one the standard multiplier is used everywhere.
  */
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -13,6 +15,9 @@
     {
         [Header("Critical Multiplier")]
         [SerializeField] private int criticalMultiplierAmount;
+        [Tooltip("Multiplier used during boss battles. Leave at 0 to use the standard multiplier.")]
+        [Min(0)]
+        [SerializeField] private int bossCriticalMultiplierAmount;
         [SerializeField] private MapHandler mapHandler;
 
         /// <summary>
@@ -21,11 +26,7 @@
         /// </summary>
         protected override string GetLocalizedDescription()
         {
-            if (GameScenesUtils.IsMainMenu())
-            {
-                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("CorruptedCriticalAstrea_D");
-            }
-            if (this.mapHandler.BossBattle)
+            if (GameScenesUtils.IsMainMenu() || IsInBossBattle())
             {
                 return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("CorruptedCriticalAstrea_D");
             }
@@ -34,12 +35,12 @@
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount, GameObject effectOwner)
         {
-            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(), criticalMultiplierAmount);
+            return GetEffectDescriptionWithAmountReplacedWithX(localizedDescription, GetNumberToReplaceWithX(), GetCriticalMultiplier());
         }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
-            return Smart.Format(GetLocalizedDescription(), amount, criticalMultiplierAmount);
+            return Smart.Format(GetLocalizedDescription(), amount, GetCriticalMultiplier());
         }
 
         /// <summary>
@@ -67,7 +68,29 @@
 
         private int GetCriticalCorruption(int amount)
         {
-            return amount * criticalMultiplierAmount;
+            return amount * GetCriticalMultiplier();
+        }
+
+        /// <summary>
+        /// The multiplier for the current battle, shared by the corruption and the descriptions so
+        /// that the text always matches the effect. The map handler is only read when a boss
+        /// multiplier is set.
+        /// </summary>
+        private int GetCriticalMultiplier()
+        {
+            if (bossCriticalMultiplierAmount > 0 && IsInBossBattle())
+            {
+                return bossCriticalMultiplierAmount;
+            }
+            return criticalMultiplierAmount;
+        }
+
+        /// <summary>
+        /// The main menu never counts as a boss battle, whatever the map handler still holds.
+        /// </summary>
+        private bool IsInBossBattle()
+        {
+            return !GameScenesUtils.IsMainMenu() && this.mapHandler.BossBattle;
         }
     }
 }
